The runner always starts whatever csc.exe comes first on the search path. The Framework64 v4.0.30319 folder is only appended to the end of PATH, so an earlier csc.exe wins. There is no way to build and time with a particular compiler, such as the 32-bit Framework one or one from another folder. Please add an optional leading runner argument, `-fx:folder`, that runs the csc.exe in that folder and is not passed on to the compiler. A clear message should appear if no csc.exe is found there. Runs without the option must behave exactly as today.

Today Main hands every command-line argument straight to the compiler through CompileArgs and always sets FileName to the bare "csc.exe". Which compiler actually runs therefore depends on the search path. The Framework64 v4.0.30319 folder is appended with a leading semicolon to the end of PPath, so any csc.exe that sits earlier on PATH takes precedence. The user has no way to say "build this with that compiler". That matters for a tool whose whole output is an exit code and a run time, because comparing compilers is an obvious use for it.

I want the user to name a folder, and the runner to start the csc.exe inside it. The natural carrier is a runner-specific argument. I will accept it only as the first argument, in the form -fx:folder, and remove it before anything reaches csc. Recognising it only in first position means later arguments always go to the compiler untouched, so nothing the user passes to csc today can be swallowed by accident. csc has no option spelled -fx:, so the leading position does not collide with anything the user would pass to the compiler there. I compare the prefix case-insensitively, matching how the compiler itself treats its switches.

For the mechanics I add a small helper, TakeCompilerFolder, that takes the argument array by ref. It returns the folder text and shortens the array by one when the option is present. It returns null and leaves the array alone otherwise. Doing the removal up front means the existing length check, the "Compiler arguments" echo and the Arguments handed to csc all see only compiler arguments, with no further changes in those places.

I considered putting the chosen folder at the front of PATH instead of using a full path, since the code already builds PPath. That would also change the search order for everything else the child process looks up, and it would still leave the choice to the operating system's lookup. Setting FileName to the combined full path is direct and works with UseShellExecute set to false. The LIB and PATH extensions stay exactly as they are for both cases, so the environment the compiler sees does not depend on the option.

The length check keeps its threshold of two, but now counts what remains after the option is taken. So -fx:C:\tools a.cs leaves one argument and gets the usage message, just as a.cs alone does today. I add one line to that usage message describing the optional prefix. That is the only change to existing output text, and it applies only on this early-exit path. I also rewrite the comment above the check, since "a single argument" now means a single compiler argument.

Validation happens after the length check, so a plain usage mistake is reported first. An empty folder such as -fx: is rejected with the same "No csc.exe found" message. So is a folder containing characters from Path.GetInvalidPathChars, which would otherwise make Path.Combine throw. Otherwise File.Exists on the combined path decides. Checking before the process starts turns a missing compiler into a clear message instead of an exception from P.Start, and no timer is started for a run that cannot happen. When a compiler is chosen, the runner prints a "Compiler:" line before the argument echo so the report says which binary was timed. Without the option, nothing new is printed.

Take the example { "-fx:C:\windows\Microsoft.Net\Framework\v4.0.30319", "a.cs", "/r:x.dll" }. Under the present lines it passes the length check with three arguments. The first csc.exe on PATH then receives "-fx:C:\windows\Microsoft.Net\Framework\v4.0.30319 a.cs /r:x.dll ", which it would treat as an unknown option. Under the new lines, FileName becomes C:\windows\Microsoft.Net\Framework\v4.0.30319\csc.exe and Arguments become "a.cs /r:x.dll ", with the usual trailing space from CompileArgs.

Without the option, for example { "a.cs", "/r:x.dll" }, the helper returns null and compiler stays "csc.exe". The output, the environment and the arguments are all as before. This is the compatibility the task asks for. CompileArgs keeps its signature and behaviour, and the Builder name stays as it is. The uses elsewhere in the program concern a Builder namespace and a Builder extension method on other types, not this class's members.

The new calls need System.IO for Path and File, so I add that import. Array.Copy and StringComparison come from System, which is already imported. I also extend the summary comment at the top of the file with a sentence about the leading option, so it no longer claims the arguments are simply the compiler's.

A test should pin down the helper. A leading -fx:X must return "X" and drop exactly one element. A -fx: in second position must be left in place and return null. An array without the option must come back unchanged. An uppercase -FX: prefix must also be recognised. On the Main side, a folder without csc.exe must print the message and start no process. An option followed by a single file name must hit the usage message.

@@ -2,11 +2,14 @@
  * Runs the C# compiler csc.exe on the given command-line arguments and reports its output, exit
  * code and run time. Main extends LIB and PATH with Visual Studio, SDK and .NET Framework folders
  * and passes them to the child process. CompileArgs joins the arguments into a single command
- * line. A high-resolution timer spans the whole compiler run.
+ * line. A high-resolution timer spans the whole compiler run. An optional leading -fx:folder
+ * argument selects the csc.exe in that folder instead of the one found on PATH; it is consumed
+ * by the runner and never passed to the compiler.
  */
 using System;
 using System.Text;
 using System.Diagnostics;
+using System.IO;
 
 using HRTimer;
 
@@ -29,14 +32,51 @@
       return sb.ToString();
     }
 
+    /// <summary>
+    /// Removes a leading runner option of the form -fx:folder from args and returns the folder.
+    /// Returns null and leaves args as it is when the first argument is not that option. Only the
+    /// first argument is examined; later arguments always go to the compiler unchanged.
+    /// </summary>
+    public static string TakeCompilerFolder(ref string[] args)
+    {
+      const string prefix = "-fx:";
+      if(args.Length == 0 || !args[0].StartsWith(prefix, StringComparison.OrdinalIgnoreCase))
+        return null;
+      string folder = args[0].Substring(prefix.Length);
+      string[] rest = new string[args.Length - 1];
+      Array.Copy(args, 1, rest, 0, rest.Length);
+      args = rest;
+      return folder;
+    }
+
     [STAThread]
     static void Main(string[] args)
     {
-      // A single argument, such as just a file name, is rejected here before any process starts.
+      // A leading -fx:folder is taken off first, so everything below sees compiler arguments only.
+      string compilerFolder = TakeCompilerFolder(ref args);
+
+      // A single compiler argument, such as just a file name, is rejected here before any process
+      // starts.
       if(args.Length < 2)
       {
         Console.Write("\n  Please enter name of file to build and options, e.g., /r:refName, ...\n\n");
+        Console.Write("  Optionally start with -fx:folder to run the csc.exe in that folder.\n\n");
         return;
+      }
+
+      string compiler = "csc.exe";
+      if(compilerFolder != null)
+      {
+        bool usable = compilerFolder.Length > 0
+                   && compilerFolder.IndexOfAny(Path.GetInvalidPathChars()) < 0;
+        if(usable)
+          compiler = Path.Combine(compilerFolder, "csc.exe");
+        if(!usable || !File.Exists(compiler))
+        {
+          Console.Write("\n  No csc.exe found in compiler folder \"{0}\"\n\n", compilerFolder);
+          return;
+        }
+        Console.Write("\nCompiler: {0}", compiler);
       }
       Process P = new Process();
 
@@ -74,7 +114,8 @@
 
       H.Start();
 
-      P.StartInfo.FileName = "csc.exe" ;
+      // Without -fx this is the bare name, found through the PATH extended above.
+      P.StartInfo.FileName = compiler;
       P.StartInfo.Arguments = CompileArgs(args);
       // Shell execution must be off for output redirection and the custom environment variables to
       // take effect.
